Opening a web page from the game never works. The code stalls the UI thread on a download, then fails because no web view has ever been created, and only a trace line records it. The smaller fixed-size variant fails for the same reason.

We want the page to appear in a panel over the game, leaving the 128-pixel strip on the left free, without blocking the UI. The back key should step back through the page's history, then close the panel, and reach the game only when no panel is open. The panel should pause and resume with the app.

The private field mWebView is declared as null, and the two methods that use it, openWebUIThread and addView, never create a view for it. Both simply assume that one is there. The page feature is therefore unfinished rather than subtly broken: every path through it ends at a null reference.

openWebUIThread hides this well. It first creates a WebRequest for mOpenUrlStr with a Timeout of 15000, waits for the response and reads the body to the end. Only then does it touch mWebView, where LoadData on null throws. The catch writes "exception:" plus the text to the trace and the method returns. The player sees a frozen screen for as long as the server takes, and then nothing.

The download has no value even with a view in place. The method hands the body to LoadData and then immediately calls LoadUrl with the same address, so the page is fetched twice and the first copy is thrown away. LoadUrl does its work in the background, while GetResponse blocks the thread whose name the method carries. Moving the download to a worker thread would cure the stall but keep the duplicate fetch, so I drop the download and let the web view load the address itself.

Next is where the view goes. The present code builds RelativeLayout.LayoutParams with a RightOf rule for id 1, but mMain is a FrameLayout, which knows nothing of that rule. It would convert the parameters, keep the size and put the view at the top left, leaving the free strip on the right. The rule states the wish clearly enough: the page belongs to the right of something 128 wide. FrameLayout.LayoutParams with GravityFlags.Right says the same thing in terms the frame understands.

For example, take ACTUAL_SCREEN_WIDTH 1280 and ACTUAL_SCREEN_HEIGHT 720 with a valid address. Under the present lines the request runs, LoadData throws, and the frame gets no new child. Under the new lines a view of 1152 by 720 is added against the right edge, covering x from 128 to 1280, and the address starts loading while the UI thread carries on.

Both entry points need the same steps, so I put them in one private method, showWebView, which takes the layout parameters and an address that may be null. If there is no panel, it creates one, gives it a WebViewClient so that followed links stay inside, and adds it to mMain. If a panel is already there, it only assigns new layout parameters, because Android refuses to add a view that already has a parent. With the old structure, a second opening would have failed on exactly that even if the field had been filled.

Creating the view on first use seems better to me than creating it at startup. A WebView is heavy, and most sessions probably never open a page. It also gives the field a plain meaning: non-null means a panel is on screen. I assign the field only after AddView has succeeded, so a failure while building the view leaves it null, and the back key does not start serving a panel that is not there.

addView keeps its 320 by 200 size, and its string is still only traced. Today it passes a null child to AddView, which throws to the caller. From now on it shows an empty panel of that size, or shrinks the open one to it and keeps the current page. I run it through RunOnUiThread because views may only be touched there; when the caller is already on that thread, the action runs at once. Failures on this path are traced too, as openWebUIThread already does.

A panel over the game needs a way out, and the back key is the natural one. At the moment the Keycode.Back case always calls ButtonManager.nativeBackButtonPushed, so a back press with a page open would act on the game hidden behind it. I ask the panel first: if it has history, it goes back one page; if not, it closes. Only when no panel is open does the game get the press, exactly as now.

A held key needs care. Android repeats the down event, so a press that closes the panel would be followed by repeats which find no panel and fall through to the game, perhaps triggering its own back action. I decide on the event whose RepeatCount is 0 and remember the answer in mBackUsedByWebView. Suppose the panel has no history and back is held: count 0 closes it, and counts 1, 2 and so on are swallowed. With no panel, count 0 stores false, and the repeats still reach nativeBackButtonPushed as they do today.

Closing has its own order. The field is cleared first, then the view is taken out of mMain, loading is stopped, and Destroy is called last, since Android wants a web view detached before it is destroyed. Hiding the panel instead would be cheaper to reopen, but it would keep the page and its history alive behind the game and blur what a non-null field means.

A page can play sound or run animations, so the panel should follow the activity. OnPause already stops the music and closes the keyboard at that point, and the web view's own OnPause fits beside them; OnResume wakes it right after base.OnResume. Both are skipped when no panel exists, so a pause or resume without a page open behaves as before.

Two consequences are worth accepting openly. When the address cannot be reached, the web view shows its built-in error page where today there is only a trace line; the player at least learns what happened and can dismiss it with back. And opening address B while A is showing loads B into the same view, so back returns to A before a further press closes the panel. I also know that other code adds layouts of its own to mMain; anything added later will sit above the panel, which I think is right but should be checked on a device.

Tests should pin down the back key above all: with no panel every press goes to the game; with a panel and no history the first press closes it and the game hears nothing, including repeats; the next fresh press goes to the game. A second opening must leave a single web view in mMain with the new size, and addView on an open panel must change its size to 320 by 200 without loading anything. The overview comment at the top also says that back events go to the game's managers, so it has to mention the panel as well.

@@ -4,8 +4,9 @@
  * suspend began, unregisters receivers, pauses music and the current scene, then either finishes
  * or marks the suspend by resume point. Resuming re-registers the receivers and, once the keyguard
  * is gone, checks how long the suspend lasted. Key, touch and back events go to the game's
- * managers and a key bitmask, and account sign-in runs on a worker thread that trades an account
- * token for a session cookie and then an app token.
+ * managers and a key bitmask, except that back serves the web page panel while one is open.
+ * Account sign-in runs on a worker thread that trades an account token for a session cookie and
+ * then an app token.
  */
 using System;
 using System.IO;
@@ -55,7 +56,15 @@
 		/// </summary>
 		private GLView1 view = null;
 		public FrameLayout mMain;
+		/// <summary>
+		/// Web page panel over the GL view; non-null only while it is in mMain, and touched on the
+		/// UI thread only.
+		/// </summary>
 		private WebView mWebView = null;
+		/// <summary>
+		/// True when the current back key press went to the panel, so its repeats go there too.
+		/// </summary>
+		private bool mBackUsedByWebView = false;
 
 		/// <summary>
 		/// Static flag cleared by SetPauseEnabled(true); while it is true and the resume point is
@@ -243,6 +252,12 @@
 			AudioManager.PauseBGM();
 
 			InputManager.CloseKeyboard();
+
+			// Stops sound and animation of an open page along with the music.
+			if (mWebView != null)
+			{
+				mWebView.OnPause();
+			}
 
 			//　現在のアプリの状態を取得する
 			if (Ellicia.gameThread != null && Ellicia.gameThread.currentScene != null)
@@ -306,6 +321,11 @@
             view.Resume();
 			base.OnResume();
 
+			if (mWebView != null)
+			{
+				mWebView.OnResume();
+			}
+
 			AuthenticateScene.suspendResumeFlag = true;
 
 			//--------
@@ -535,7 +555,11 @@
 				switch (keyCode)
 				{
 					case Keycode.Back:
-						ButtonManager.nativeBackButtonPushed();
+						// An open web page takes the press before the game does.
+						if (!webViewBackPushed(keyEvent.RepeatCount))
+						{
+							ButtonManager.nativeBackButtonPushed();
+						}
 						return true;
 				}
 			}
@@ -559,42 +583,93 @@
 		}
 
 		/// <summary>
-		/// Downloads the page with a 15-second timeout, shows the body in the web view, adds the
-		/// view to the frame at screen width minus 128, then loads the URL itself; any failure is
-		/// only traced.
+		/// Shows the page at screen width minus 128 against the right edge, so a strip of the game
+		/// stays free on the left. The web view loads the URL in the background.
 		/// </summary>
 		public void openWebUIThread()
 		{
+			var layoutParams = new FrameLayout.LayoutParams(Global.ACTUAL_SCREEN_WIDTH - 128, Global.ACTUAL_SCREEN_HEIGHT, GravityFlags.Right);
+
+			showWebView(layoutParams, mOpenUrlStr);
+		}
+
+		/// <summary>
+		/// Creates the panel, or resizes the open one, then loads the URL unless it is null. Any
+		/// exception is only traced.
+		/// </summary>
+		private void showWebView(FrameLayout.LayoutParams layoutParams, String url)
+		{
 			try
 			{
-				WebRequest request = WebRequest.Create(mOpenUrlStr);
-				request.Timeout = 15000;
-				WebResponse response = request.GetResponse();
-				Stream stream = response.GetResponseStream();
-				StreamReader reader = new StreamReader(stream);
-				String result = reader.ReadToEnd();
-				reader.Close();
-
-				mWebView.LoadData(result, "", "UTF-8");
-				mWebView.SetWebViewClient(new WebViewClient());
-
-				var r3 = new RelativeLayout.LayoutParams(Global.ACTUAL_SCREEN_WIDTH - 128, Global.ACTUAL_SCREEN_HEIGHT);
-				r3.AddRule(LayoutRules.RightOf, 1);
-				mMain.AddView(mWebView, r3);
-
-				mWebView.LoadUrl(mOpenUrlStr);
-			}
-			catch ( Exception e)
+				if (mWebView == null)
+				{
+					WebView webView = new WebView(this);
+					// Keeps followed links inside the panel.
+					webView.SetWebViewClient(new WebViewClient());
+					mMain.AddView(webView, layoutParams);
+
+					// Set last, so the field never holds a view that did not reach the frame.
+					mWebView = webView;
+				}
+				else
+				{
+					// A view that already has a parent cannot be added again.
+					mWebView.LayoutParameters = layoutParams;
+				}
+
+				if (url != null)
+				{
+					mWebView.LoadUrl(url);
+				}
+			}
+			catch (Exception e)
 			{
 				Tools.trace("exception:" + e.ToString());
 			}
 		}
 
+		private void closeWebView()
+		{
+			WebView webView = mWebView;
+			mWebView = null;
+
+			// The view must leave the frame before it is destroyed.
+			mMain.RemoveView(webView);
+			webView.StopLoading();
+			webView.Destroy();
+		}
+
+		/// <summary>
+		/// Goes back one page, or closes the panel when there is no history. Returns false when the
+		/// press belongs to the game; repeats of a held key follow the first event.
+		/// </summary>
+		private bool webViewBackPushed(int repeatCount)
+		{
+			if (repeatCount == 0)
+			{
+				mBackUsedByWebView = (mWebView != null);
+
+				if (mWebView != null)
+				{
+					if (mWebView.CanGoBack())
+					{
+						mWebView.GoBack();
+					}
+					else
+					{
+						closeWebView();
+					}
+				}
+			}
+
+			return mBackUsedByWebView;
+		}
+
 		public void addView(String str)
 		{
 			Tools.trace("UiEvent:addView() is called. str=" + str);
-			// Adds the web view at a fixed 320 by 200 size; the string is only traced.
-			mMain.AddView(mWebView, 320, 200);
+			// Shows the web view at a fixed 320 by 200 size; the string is only traced.
+			this.RunOnUiThread(() => showWebView(new FrameLayout.LayoutParams(320, 200), null));
 		}
 
 		public void SetContentViewWrapper(View view)
